Every wait in the score tests, and in the job tests that borrow the same helper, runs through `Until`. It always sleeps a full 10 ms after each frame, even when the condition already holds. It also reads the condition one extra time after the loop. Conditions that become true within a frame or two still cost tens of milliseconds each, and expensive conditions such as scans over all engine objects are evaluated more often than needed. Waits should end as soon as the condition holds, with the same six-second budget for slow network cases, and tests should pin that behaviour.

`Until` is the one loop that nearly every networked test in this suite passes through. The job tests call it too, with conditions such as a scan of `EngineHost.Objects()` for a `ScoreItem(Clone)` and a lookup of the `NetworkError` object. Within this file, the score server test alone calls it three times in a row, and the malformed-answer test calls it twice. Whatever `Until` wastes per call is paid many times across a run, which makes it the hot path of these tests.

Today the loop reads `condition()` in the `for` header. While it is false it runs `EngineHost.Frame()` and then `Thread.Sleep(10)`, and it stops after at most 600 iterations. After the loop it calls `condition()` again inside `Assert.True`. Two costs follow. First, the sleep always comes after the frame and before the next read, so even when the frame that makes the condition true has already run, the test still waits 10 ms before noticing. Second, the final assertion reads the condition a second time after the loop has already seen it hold. For a cheap field read like `!ss.isWorking` that barely matters. For a condition that walks every object in the engine, it is a full extra scan per wait.

Take a condition that becomes true on its fourth read. Under the present lines, the header reads it (1, false), runs a frame, sleeps 10 ms, and reads it again (2). The same happens for read 3. Read 4 is true and ends the loop, and the assertion reads it a fifth time. That is five reads, three frames and 30 ms of sleep. A condition that holds from the start is read twice, once in the header and once in the assertion, with no frame.

I want three frames, four reads and only a few milliseconds of sleep for that same case, and a single read for a condition that already holds. So the loop should read the condition once before any frame, then alternate frame and read. It should sleep only when that read fails, and the final assertion should check the remembered result instead of asking again.

The sleep length is the second lever. A fixed 10 ms is a sensible polling interval for real sockets, but it is far too long for conditions met by the next frame or two. So I start the sleep at 1 ms and double it up to 10 ms: 1, 2, 4, 8, then 10 for every later sleep. Short waits finish in a handful of milliseconds. Long waits, such as the 0.5 second `serverTimeout` in the silent-server case, settle into the same 10 ms cadence as today.

The budget must not shrink, or slow machines could start failing the network waits. Today's budget is 600 sleeps of 10 ms, 6000 ms of sleep plus frame time, and the comment says so. I keep exactly that: I add up the requested sleep and stop once it reaches 6000 ms. With the back-off, the first four sleeps total 15 ms. Then 599 sleeps of 10 ms bring the total to 6005, so a condition that never holds gets 603 frames instead of 600, with at least as much sleep. Frame time still comes on top, as now.

I considered a wall-clock deadline with a stopwatch instead of counting requested sleep. That would fold frame time into the six seconds, so a slow engine would get less network time than it does today. It would also need a new import that could clash with `UnityEngine.Debug` if anyone later logs from this file. Counting the requested sleep keeps the budget's meaning unchanged, and it needs only `Math.Min` from `System`, which the file already imports.

One detail of the present behaviour is worth keeping. When the 600 iterations run out, the last thing that happened was a sleep, and the assertion then reads the condition once more, so work the network finished during that last sleep still counts. In the new loop the budget check sits at the top of the `while`, so when it fails the last step was also a sleep. After the loop I read the condition once more only when it has not held yet, and assert on that. This does not add a read on the fast path, because when the condition holds the loop breaks with `met` already true.

The constants stay local to `Until` as `const int` values for the budget and the longest pause. They are only meaningful there, and the file has no class-level constants to match. The doc summary and the inline comment both change, because the current comment's "600 frames with 10 ms sleeps" will no longer be literally true. The header comment at the top of the file also describes `Until` as running frames "with 10 ms sleeps". I reword it to describe sleeps growing from 1 ms to 10 ms and the stop at the first frame where the condition holds.

Callers keep the same signature and the same outcome. A condition that holds within the budget returns normally. One that never holds fails on `Assert.True`, as before. The only things a caller could notice are fewer reads and less wall time, plus a few more frames in the never-true case. None of the conditions in use count frames, so the three extra frames before failure should be harmless. That is probably true of the job tests as well, since their conditions look for objects and active states rather than frame numbers.

The tests in this file need no changes to their checks. The silent-server case still ends only through the 0.5 second timeout, and its comment stays accurate. The score server test simply finishes each of its three waits sooner.

What a test should pin down is the reading pattern, since that is where the saving lives and it is deterministic. I add a fact that starts the engine with `JobTests.Start("Playground")`, as the other facts do, because `Until` runs engine frames. It counts reads with a closure. A condition that already holds must be read exactly once, where the present code gives two. A condition that holds on its fourth read must leave the counter at 4, where the present code gives 5. Both numbers follow directly from the loop shape described above, with no timing involved, so the test cannot flake.

The back-off could be wrong in the other direction, by giving up too early, so I add a second fact for the budget. It sets a deadline 300 ms ahead on `DateTime.UtcNow` and waits for it through `Until`. It then asserts that the wait succeeded, that the condition was read more than once, and that the deadline really passed. Three hundred milliseconds is far inside the six-second budget, so this does not race. It does prove that short early sleeps do not cut a real-time wait short. I do not add a test that `Until(() => false)` fails, because it would cost six seconds per run to confirm behaviour the assertion already guarantees.

@@ -1,6 +1,7 @@
 /*
  * FreePort and Until are shared helpers, also used by JobTests: one picks a loopback port, the
- * other runs engine frames with 10 ms sleeps until a condition holds. newScoreSystem builds on
+ * other runs engine frames, with sleeps growing from 1 ms to 10 ms, until a condition holds and
+ * stops at the first frame where it does. newScoreSystem builds on
  * JobTests.Start, so each score test begins with a fresh engine and PlayerPrefs. The score tests
  * use real sockets: an HttpListener that answers with a malformed body, a TcpListener that never
  * replies, and ScoreServer with a secret.
@@ -29,13 +30,35 @@
         return port;
     }
 
-    /// <summary>Runs frames, giving the network real time, until the condition holds.</summary>
+    /// <summary>
+    /// Runs frames, giving the network real time, until the condition holds. The condition is read
+    /// once before the first frame and once after each frame, and the wait ends at the first read
+    /// that holds, with no sleep after it and no second read.
+    /// </summary>
     public static void Until(Func<bool> condition)
     {
-        // At most 600 frames with 10 ms sleeps, about six seconds plus frame time, before the
-        // final assertion fails.
-        for (int i = 0; i < 600 && !condition(); i++) { EngineHost.Frame(); Thread.Sleep(10); }
-        Assert.True(condition());
+        // Sleeps start at 1 ms and double up to 10 ms, so a condition met within a few frames
+        // costs a few milliseconds instead of 10 ms per frame, while long network waits still poll
+        // every 10 ms. The budget stays 6000 ms of sleep, as with 600 sleeps of 10 ms, plus frame
+        // time, before the final assertion fails.
+        const int budgetMs = 6000;
+        const int maxPauseMs = 10;
+        bool met = condition();
+        int slept = 0;
+        int pause = 1;
+        while (!met && slept < budgetMs)
+        {
+            EngineHost.Frame();
+            met = condition();
+            if (met) break;
+            Thread.Sleep(pause);
+            slept += pause;
+            pause = Math.Min(pause * 2, maxPauseMs);
+        }
+        // When the budget runs out the last step was a sleep, so the condition gets one more read
+        // after it and work the network finished during that sleep still counts.
+        if (!met) met = condition();
+        Assert.True(met);
     }
 
     /// <summary>
@@ -50,6 +73,35 @@
         ss.serverTimeout = 0.5f;
         EngineHost.Frame();
         return ss;
+    }
+
+    [Fact]
+    public void Until_reads_the_condition_once_per_frame_and_stops_at_the_first_hit()
+    {
+        JobTests.Start("Playground");
+        // A condition that already holds is read once, with no frame and no sleep.
+        int reads = 0;
+        Until(() => ++reads > 0);
+        Assert.Equal(1, reads);
+
+        // One read before the first frame and one after each frame: holding on the fourth read
+        // means three frames, sleeps of 1 and 2 ms between them, and no read after the hit.
+        reads = 0;
+        Until(() => ++reads >= 4);
+        Assert.Equal(4, reads);
+    }
+
+    [Fact]
+    public void Until_still_waits_for_a_condition_that_needs_real_time()
+    {
+        JobTests.Start("Playground");
+        // The short first sleeps must not shorten the budget: a condition that only holds after
+        // 300 ms of wall time is still met, and it is read more than once along the way.
+        DateTime end = DateTime.UtcNow.AddMilliseconds(300);
+        int reads = 0;
+        Until(() => { reads++; return DateTime.UtcNow >= end; });
+        Assert.True(reads > 1);
+        Assert.True(DateTime.UtcNow >= end);
     }
 
     [Fact]
